The health bar sets its fill only when it is sized: on enable, once the character has loaded, and on max-health changes when that is switched on. After that, taking damage or healing leaves the fill where it was, so the bar shows stale health unless something else pokes it. I want an opt-in setting that keeps the fill in step with current health while the bar is active. I also want an optional speed so the fill can slide toward the new value instead of jumping. With the option off, the bar must behave exactly as it does now.

Today the only place that writes `_fgImage.fillAmount` is `ResizeBarImages`. It copies `_characterHealth.CurrentHealthAsPercentage` into the image. That method runs from `OnEnable`, from the `WaitCharacterLoaded` coroutine once `_character.IsLoaded` turns true, and from `OnMaxValueChanged`. `OnMaxValueChanged` is only subscribed in `Start` when `isChangeMaxValue` is set, and only to `MaxValuesUpdated`. Nothing reacts to current health going up or down. A character at full health shows a full bar, takes a hit, and keeps showing a full bar until the object is disabled and re-enabled or the max changes. The component is named for sizing, but it owns the fill image as well, so leaving the fill stale is a gap in its own job rather than somebody else's.

I want a public bool that turns on tracking, in the same style as `isChangeMaxValue`, and a public float for the fill speed. Both default to values that keep today's behaviour: tracking off, speed zero. When tracking is on, an `Update` reads the current percentage every frame and moves the fill there. With a speed of zero or less it assigns the value directly. With a positive speed it calls `Mathf.MoveTowards` with `fillSpeed * Time.deltaTime` as the step, so the speed reads as fill fraction per second. Both of those are plain Unity calls, and the file already uses `Mathf.Min`.

The code suggests another route: subscribing to more events on `_characterHealth`, the way `Start` subscribes to `MaxValuesUpdated`. I prefer polling. The only health API this component uses today is `MaxHealth`, `CurrentHealthAsPercentage` and `MaxValuesUpdated`. Polling the property it already reads needs no assumptions about which other events the health class raises or what their argument types are. It also handles any path that changes health, not just the ones that happen to fire an event. Smoothing needs per-frame work anyway, so once an `Update` exists for the slide, having it also read the target costs nothing extra. One float comparison and assignment per frame for a single bar is negligible. When the option is off, `Update` returns at once.

The loading rule needs care. `OnEnable` polls for `_character.IsLoaded` in `WaitCharacterLoaded` before resizing again, though it also calls `ResizeBarImages` at once whether or not the character has loaded. The tracking loop should respect that. If `_character` is assigned and not yet loaded, `Update` skips the frame instead of reading a percentage that may not be meaningful yet. If `_character` is null, `OnEnable` has already tried to fill it from `CharacterLoader`, and the check simply lets tracking run on `_characterHealth` alone. I do not add null guards for `_characterHealth` or `_fgImage` in the loop. `ResizeBarImages` already dereferences both without checks, and the setup that wires this bar assigns both before use.

`ResizeBarImages` keeps assigning the fill directly. On enable and on a max-health change, snapping is right. When a character comes back into view, or its maximum grows, the bar should show the true value at once instead of animating from whatever the image held. With smoothing on, a later damage tick then slides from that snapped value. The two writers never fight within a frame. `ResizeBarImages` writes at discrete moments and `Update` moves toward the same target, so after a resize the smooth path already finds itself at the target.

A worked example, with `maxValue` at 100 and a character with `MaxHealth` 100 and full health. After enable, `ResizeBarImages` gives `barWidth` = min(300, 1 × 300) = 300, a background of 321 and a fill of 1. Now the character drops to 40 health, so `CurrentHealthAsPercentage` is 0.4. Under the present lines the fill stays at 1 indefinitely. With tracking on and `fillSpeed` 0, the next `Update` sets it to 0.4. With `fillSpeed` 0.5 and a 0.02-second frame, the step is 0.01. The fill reads 0.99 after one frame and reaches 0.4 after 0.6 / 0.5 = 1.2 seconds of frames, never overshooting because `MoveTowards` clamps at the target. Healing back to 100 slides up the same way.

Edge cases: a negative `fillSpeed` is treated like zero, snapping, instead of being passed to `MoveTowards`, where a negative step would push the fill away from the target. A huge speed reaches the target in one frame, same as snapping. While the object is disabled, Unity does not call `Update`, and `OnEnable` resizes and snaps on the way back in, so there is no catch-up animation from a stale value. With `Time.timeScale` at zero, `Time.deltaTime` is zero and a smoothed bar freezes during pause while a snapping one still updates. That seems acceptable and is worth stating in the field comment.

Beyond the new fields and the `Update` method, the header comment needs to mention that the fill can follow current health. It currently says the fill is set only as part of sizing. The existing setup that sets `isChangeMaxValue` and the other fields keeps compiling and behaving identically, because the new fields default to off.

A test should pin down four things. With tracking off, changing current health leaves `fillAmount` untouched. With tracking on and speed zero, one frame brings it exactly to the percentage. With a positive speed it moves by at most speed times delta per frame and settles exactly on the target. While `_character.IsLoaded` is false, `Update` leaves the fill alone.

@@ -2,7 +2,8 @@
  * Sizes a health bar to the character's max health and fills it with current health. The
  * foreground width scales so that maxValue health spans maxBarWidth, capped there, and the
  * background is wider by bgWidthPlus. Sizing runs on enable, once the character has loaded, and on
- * max-health changes when isChangeMaxValue is set.
+ * max-health changes when isChangeMaxValue is set. When isTrackCurrentValue is set, the fill also
+ * follows current health every frame, snapping or, with a positive fillSpeed, sliding toward it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
     protected float maxValue = 100f;
     public float maxBarWidth = 300f;
     public float bgWidthPlus = 21f;
+
+    /// <summary>
+    /// When set, the fill follows current health every frame instead of only when the bar is sized.
+    /// </summary>
+    public bool isTrackCurrentValue = false;
+
+    /// <summary>
+    /// Fill fraction per second while tracking. Zero or less snaps straight to the current value.
+    /// Uses scaled time, so a smoothed bar holds still while the game is paused.
+    /// </summary>
+    public float fillSpeed = 0f;
 
     void Awake() {
         _barBg = GetComponent<RectTransform>();
@@ -71,6 +83,25 @@
         }
     }
 
+    void Update() {
+        if (!isTrackCurrentValue) {
+            return;
+        }
+
+        // Same rule as OnEnable: health values are not trusted until the character has loaded.
+        if (_character != null && !_character.IsLoaded) {
+            return;
+        }
+
+        float target = _characterHealth.CurrentHealthAsPercentage;
+        if (fillSpeed > 0f) {
+            _fgImage.fillAmount = Mathf.MoveTowards(_fgImage.fillAmount, target, fillSpeed * Time.deltaTime);
+        }
+        else {
+            _fgImage.fillAmount = target;
+        }
+    }
+
     IEnumerator WaitCharacterLoaded() {
         while (!_character.IsLoaded) {
             yield return null;
@@ -89,6 +120,7 @@
         _barBg.sizeDelta = new Vector2(barWidth + bgWidthPlus, _barBg.sizeDelta.y);
         _barFg.sizeDelta = new Vector2(barWidth, _barFg.sizeDelta.y);
 
+        // Sizing always snaps the fill; tracking in Update carries it from here.
         _fgImage.fillAmount = _characterHealth.CurrentHealthAsPercentage;
     }
 
